Text styling for a chat row is spelled out separately for every message type. The same label is looked up again in each case, the outlined look is written twice with the same thickness, and the test for town and global system messages appears twice, once for the background and once for the text. Someone adjusting the outline or the set of system messages can easily change one copy and miss the other. Each of these decisions should be stated once in the chat slot. Every message type must look exactly as it does today, and UpdateView keeps its signature.

UpdateView writes the message into the label at Child/Text and then walks an if chain on msg.chatType to style it. Each of the four branches starts by finding Child/Text and its UILabel again, although the statement just before the chain has already found that label to set its text. So for any message the label is looked up twice, and the path is written five times.

Under that noise there are only two looks. Megaphone and ordinary messages set a color and Effect.None. Special megaphone and system messages set a color, Effect.Outline8, an outline color and a distance of 1.5 by 1.5. The outlined look is written in full twice, in a slightly different statement order, so it takes a careful read to see that only the two colors differ. The system check has the same problem: TOWN_SYSTEM or GLOBAL_SYSTEM decides whether Child/BG is active, and the same pair is tested again further down for the text. If a third system type were added to only one of them, a row could get the background without the white text, or the reverse.

I want one local for the label, one bool for the system check, and two small private methods, one per look. The chain itself stays, because choosing colors by message type is a real decision and reads well as a chain. What leaves it is the mechanics of applying a look. The 1.5 distance becomes a field beside the color fields, since that is where this class already keeps its styling values.

An alternative is a single method taking a nullable outline color, or a table from ChatType to a style. The nullable version hides the two looks behind a parameter that has to be decoded at each call. The table does not suit the ordinary case, whose color depends on comparing GetMyAvatarID() with msg.senderID and not on the type alone. Two named methods say what happens with less machinery.

Take a SPECIALMEGAPHONE message. Today its label ends up with color (255, 255, 0), Outline8, outline color (77, 45, 0) and distance (1.5, 1.5). Through the outlined helper it receives the same four values. Take an ordinary message with senderID 42 while the player's own avatar ID is also 42: today it gets (0, 115, 15) and Effect.None, and the plain helper gives it the same. With senderID 43 it gets (77, 45, 0), again with no effect.

The plain look must not start touching effectColor or effectDistance. Today a label that last showed a system message and now shows an ordinary one keeps its white effect color and its distance, with the effect switched off. I keep that, because resetting them would be a new behavior nobody needs. The rule that matters is in the existing comment: every branch sets both color and effect style. It stays true, since both helpers set both, so the comment can remain as it is.

Two details deserve care. The color fields are Color32 while the system branch uses Color.white, so the helpers take Color and rely on Unity's implicit conversion, which the present assignments to the label probably rely on already. Also, the system branch now sets effectStyle before color, and the shared helper will set color first. The final values are equal, and the label's setters are probably independent of each other, but that is worth confirming in the UILabel source. The chat list calls UpdateView with a message and its scroll view, and that call needs no change.

A test should run one slot through all the message types in sequence, not only on fresh rows, and check color, effect style and, for the outlined types, effect color and distance after each. It should also check that Child/BG is active for TOWN_SYSTEM and GLOBAL_SYSTEM and inactive for the others. A system message followed by an ordinary one is the most useful pair, because it shows that the outline is switched off again.

@@ -11,49 +11,53 @@
 	private Color32 megaphoneColor		= new Color32(255, 0, 255, 255);
 	private Color32 specMegaphoneColor	= new Color32(255, 255, 0, 255);
 	private Color32 specMegaphoneOutlineColor = new Color32(77, 45, 0, 255);
+	private Vector2 outlineDistance		= new Vector2(1.5f, 1.5f);
 
 	public void UpdateView(ChatMessage msg, UIScrollView scrollView) {
 		avatarID = msg.senderID;
 		// The background shows only for town and global system messages.
-		transform.Find("Child/BG").gameObject.SetActive(msg.chatType == ChatType.TOWN_SYSTEM || msg.chatType == ChatType.GLOBAL_SYSTEM);
+		bool isSystem = msg.chatType == ChatType.TOWN_SYSTEM || msg.chatType == ChatType.GLOBAL_SYSTEM;
+		transform.Find("Child/BG").gameObject.SetActive(isSystem);
 		transform.Find("Child/User/Name").GetComponent<UILabel>().text = msg.nickname;
 		// A level of zero or below leaves the level label blank.
 		transform.Find("Child/User/Level/Label").GetComponent<UILabel>().text = msg.level > 0 ? msg.level.ToString() : string.Empty;
 		transform.Find("Child/Time").GetComponent<UILabel>().text = StringUtil.GetPastTimeSpanString(ManagerBase<NetworkManager>.Instance.Now, msg.chatAddAt);
-		transform.Find("Child/Text").GetComponent<UILabel>().text = msg.message;
+		var label = transform.Find("Child/Text").GetComponent<UILabel>();
+		label.text = msg.message;
 		// Each branch sets both the color and the effect style, so a label styled for another
 		// message type doesn't keep its old look.
 		if(msg.chatType == ChatType.MEGAPHONE) {
-			var label = transform.Find("Child/Text").GetComponent<UILabel>();
-			label.color = megaphoneColor;
-			label.effectStyle = UILabel.Effect.None;
+			SetPlainStyle(label, megaphoneColor);
 		}
 		else if (msg.chatType == ChatType.SPECIALMEGAPHONE) {
-			var label = transform.Find("Child/Text").GetComponent<UILabel>();
-			label.color = specMegaphoneColor;
-			label.effectStyle = UILabel.Effect.Outline8;
-			label.effectColor = specMegaphoneOutlineColor;
-			label.effectDistance = new Vector2(1.5f, 1.5f);
+			SetOutlinedStyle(label, specMegaphoneColor, specMegaphoneOutlineColor);
 		}
-		else if (msg.chatType == ChatType.TOWN_SYSTEM || msg.chatType == ChatType.GLOBAL_SYSTEM ) {
-			var label = transform.Find("Child/Text").GetComponent<UILabel>();
-			label.effectStyle = UILabel.Effect.Outline8;
-			label.color = Color.white;
-			label.effectColor = Color.white;
-			label.effectDistance = new Vector2(1.5f, 1.5f);
+		else if (isSystem) {
+			SetOutlinedStyle(label, Color.white, Color.white);
 		}
 		else {
-			var label = transform.Find("Child/Text").GetComponent<UILabel>();
 			// Ordinary messages are green when the sender's ID matches the player's own avatar ID,
 			// and brown otherwise.
-			label.color = ManagerBase<DataManager>.Instance.GetMyAvatarID() == msg.senderID ? mineColor : defaultColor;
-			label.effectStyle = UILabel.Effect.None;
+			SetPlainStyle(label, ManagerBase<DataManager>.Instance.GetMyAvatarID() == msg.senderID ? mineColor : defaultColor);
 		}
 		// Both the row and its level badge get the scroll view, so dragging on either one scrolls
 		// the chat list.
 		GetComponent<UIDragScrollView>().scrollView = scrollView;
 		transform.Find("Child/User/Level").GetComponent<UIDragScrollView>().scrollView = scrollView;
 
+	}
+
+	// Leaves the effect color and distance alone, since they don't show without an effect.
+	private void SetPlainStyle(UILabel label, Color color) {
+		label.color = color;
+		label.effectStyle = UILabel.Effect.None;
+	}
+
+	private void SetOutlinedStyle(UILabel label, Color color, Color outlineColor) {
+		label.color = color;
+		label.effectStyle = UILabel.Effect.Outline8;
+		label.effectColor = outlineColor;
+		label.effectDistance = outlineDistance;
 	}
 
 	public void OnClickInfo() {
